The scroll grid always packs its cells edge to edge. Every prefab copy fills its whole column slice, and each row starts exactly where the previous one ends. There is no way to leave a gap between neighbouring cells, so the only option is to pad the prefab's own graphics, and that skews the height-per-width ratio. I want a horizontal and a vertical spacing that can be set in the inspector. The cells should keep their ratio within the narrower width, and the content should still be sized to fit every row. Leaving both spacings at zero must give exactly today's layout.

Today `Start` gives each element anchors that cover one column slice of `Panel_Content`. It zeroes the horizontal offsets so the element fills that slice, then sets `sizeDelta` to zero width and a height of `getRealWidth(element) * _elementHeigthPerWidth`. The anchored position is `-(sizeDelta/2) - row * sizeDelta`. Because the x component of `sizeDelta` is zero, x stays at zero, and y steps down by exactly one cell height per row. The content is then sized to `getRowNum() * sizeDelta` of the first element. Nothing anywhere leaves room between cells, so they always touch both sideways and vertically.

The wanted behaviour is a configurable gap: one spacing between columns and one between rows. The cell keeps its height-per-width ratio, measured on the narrower width it ends up with. Two serialized floats, `_horizontalSpacing` and `_verticalSpacing`, fit the existing inspector-driven fields. They default to zero, so scenes and test setups that never set them are unaffected. The test helper fills the fields by name and does not touch the new ones, so it keeps getting today's layout.

The main trap is `getRealWidth`. It climbs parents only while `sizeDelta.x` is exactly zero. If I inset the cell first, by giving it nonzero horizontal offsets, the loop stops on the element itself and returns the negative inset multiplied by one. The measuring order therefore matters. I keep the current zero offsets while calling `getRealWidth`, which still yields the slice width. Then I subtract the horizontal spacing to get the cell width, and apply the inset afterwards by setting `sizeDelta.x` to minus the spacing. The cell stays centred because its anchored x is zero, as it is today, so the inset splits evenly: half a spacing on each side of every cell. That puts neighbouring cells one full spacing apart and the outer cells half a spacing from the content's edges.

I considered an alternative that gives only inner gaps, with no margin at the outer edges. That would mean different offsets for the first and last column and a width formula that depends on the column count. Insetting each cell symmetrically keeps one formula for every column and matches the symmetric placement the code already relies on. The vertical direction then works the same way: half a spacing above the first row and below the last, and a full spacing between rows.

Vertically, the step from one row to the next becomes the cell height plus the vertical spacing, and the first row is pushed down by half a spacing. The y position becomes `-s/2 - h/2 - row * (h + s)`. With `s` at zero this is the current `-h/2 - row * h`. The content height becomes `getRowNum() * (h + s)`. That covers each row's height plus a half spacing above and below it, so the last cell's bottom margin stays inside the scrollable area. I write the content size explicitly as a vector with a zero x. Today's x comes from `rowNum * 0`, so this is the same value. The check afterwards, which grows the content to the height of the scroll object when it is shorter, stays as it is. It compares real heights and does not care how the rows were spaced.

For edge cases, a negative spacing would make cells overlap and would feed a widened width into the height. I treat it as zero, using two small getters that clamp with `Mathf.Max`, and read them once before the loop. A spacing wider than the column slice would give a negative cell width, and with it a negative height. I clamp the cell width at zero so the cell collapses instead of flipping. With no spacing this clamp only matters if the measured slice is already negative, which is not a working setup.

Here is a worked example with values. Take three columns and four elements, which is the configuration the customization test uses, with a ratio of 0.5 and a content width of 300. Under the present lines each slice is 100 wide, each cell is 100 by 50, and element 4 sits in row 1 at y = -25 - 50 = -75. The content is 2 × 50 = 100 tall. Under the new lines with both spacings at 10, the slice is still 100 and the cell is 90 wide, so it is 45 tall. Element 4 sits at y = -5 - 22.5 - 55 = -82.5, and its `sizeDelta` is (-10, 45), leaving 5 units free on each side of its slice. The content becomes 2 × 55 = 110 tall. With both spacings at zero the new formulas give -75 and 100 again.

The loop body repeats `GetComponent<RectTransform>()` on almost every line, and those lines are exactly the ones I am reworking. I take the component once into a local `elementRect` for the element being laid out. This is not a separate cleanup: the new position expression uses the height twice and would be unreadable otherwise. The anchor and offset assignments keep their values and only read through the local.

Some comments become false and need mending. The note that zero horizontal offsets make the element fill its slice now applies only to the measuring step. The row example of -1.5h holds only without spacing. The file header says the cells share the width equally and that the content is sized to the rows, and it should now mention the spacing. I keep the row calculation `Mathf.RoundToInt(i/_columNumber)` as it stands. It is integer division in disguise and is not part of this feature.

A test should pin down three things. First, with both spacings at zero, positions and content height match today's values exactly. Second, with spacings of 10, the second-row element is at -82.5 and the content is 110 tall in the example above. Third, the cell's `sizeDelta.x` equals minus the horizontal spacing. A negative spacing should produce the same layout as zero spacing.

@@ -1,7 +1,8 @@
 /*
  * Fills the child named Panel_Content with a fixed number of prefab copies laid out as a grid. The
- * cells share the width equally and take a height proportional to their resolved width. The
- * content is then sized to the rows so the parent can scroll it.
+ * cells share the width equally and take a height proportional to their resolved width. An optional
+ * horizontal and vertical spacing keeps neighbouring cells apart, with half a spacing left at the
+ * outer edges. The content is then sized to the rows so the parent can scroll it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
 	private int _elementNumber;
 	[SerializeField]
 	private float _elementHeigthPerWidth;
+	[SerializeField]
+	private float _horizontalSpacing;
+	[SerializeField]
+	private float _verticalSpacing;
 	private List<GameObject> _elements = new List<GameObject>();
 	private GameObject _panelContent;
 	// Use this for initialization
@@ -30,24 +35,33 @@
 			}
 		}
 
+		float horizontalSpacing = getHorizontalSpacing();
+		float verticalSpacing = getVerticalSpacing();
 		for (int i = 0; i < _elementNumber; i++)
 		{
 			_elements.Add(Instantiate(_element, _panelContent.transform.position, Quaternion.identity) as GameObject);
 			_elements[i].transform.SetParent(_panelContent.transform);
+			RectTransform elementRect = _elements[i].GetComponent<RectTransform>();
 			// Each element spans one column of the anchors. For i = 4 with 3 columns the column is
 			// 1, so the anchors run from 1/3 to 2/3, and zero horizontal offsets make the element
-			// fill that slice.
-			_elements[i].GetComponent<RectTransform>().anchorMax =  new Vector2( ((float)(i % _columNumber) + 1f)/ _columNumber, 1f) ;
-			_elements[i].GetComponent<RectTransform>().anchorMin = new Vector2((float)(i % _columNumber)/ _columNumber, 1f);
-			_elements[i].GetComponent<RectTransform>().offsetMax = new Vector2(0f, _elements[i].GetComponent<RectTransform>().offsetMax.y);
-			_elements[i].GetComponent<RectTransform>().offsetMin = new Vector2(0f,  _elements[i].GetComponent<RectTransform>().offsetMin.y);
-			_elements[i].GetComponent<RectTransform>().sizeDelta = new Vector2(0f, getRealWidth(_elements[i]) * _elementHeigthPerWidth);
-			// Integer division gives the row. For i = 4 with 3 columns the row is 1, so y = -h/2 -
-			// h = -1.5h; the zero x size keeps x at zero.
-			_elements[i].GetComponent<RectTransform>().anchoredPosition = -(_elements[i].GetComponent<RectTransform>().sizeDelta/2) - (Mathf.RoundToInt(i/_columNumber) * _elements[i].GetComponent<RectTransform>().sizeDelta);
-			_elements[i].GetComponent<RectTransform>().localScale = Vector3.one;
+			// fill that slice while it is measured.
+			elementRect.anchorMax =  new Vector2( ((float)(i % _columNumber) + 1f)/ _columNumber, 1f) ;
+			elementRect.anchorMin = new Vector2((float)(i % _columNumber)/ _columNumber, 1f);
+			elementRect.offsetMax = new Vector2(0f, elementRect.offsetMax.y);
+			elementRect.offsetMin = new Vector2(0f,  elementRect.offsetMin.y);
+			// The slice is measured while sizeDelta.x is still zero, because getRealWidth only climbs
+			// past a zero width. The spacing is then taken off the slice, half on each side, so
+			// neighbouring cells end up one horizontal spacing apart.
+			float cellWidth = Mathf.Max(0f, getRealWidth(_elements[i]) - horizontalSpacing);
+			elementRect.sizeDelta = new Vector2(-horizontalSpacing, cellWidth * _elementHeigthPerWidth);
+			// Integer division gives the row. Each row advances by the cell height plus the vertical
+			// spacing, and the first row starts half a spacing below the top. For i = 4 with 3 columns
+			// the row is 1, so y = -s/2 - h/2 - (h + s), which is -1.5h without spacing. The x position
+			// stays zero so the inset cell remains centred in its slice.
+			elementRect.anchoredPosition = new Vector2(0f, -(verticalSpacing / 2f) - (elementRect.sizeDelta.y / 2f) - (Mathf.RoundToInt(i/_columNumber) * (elementRect.sizeDelta.y + verticalSpacing)));
+			elementRect.localScale = Vector3.one;
 		}
-		_panelContent.GetComponent<RectTransform>().sizeDelta = getRowNum() * _elements[0].GetComponent<RectTransform>().sizeDelta;
+		_panelContent.GetComponent<RectTransform>().sizeDelta = new Vector2(0f, getRowNum() * (_elements[0].GetComponent<RectTransform>().sizeDelta.y + verticalSpacing));
 
 		if(getRealHeith(_panelContent) < getRealHeith(gameObject))
 		{
@@ -86,6 +100,18 @@
 		return result;
 	}
 
+	private float getHorizontalSpacing()
+	{
+		// A negative spacing would overlap neighbouring cells, so it counts as none.
+		return Mathf.Max(0f, _horizontalSpacing);
+	}
+
+	private float getVerticalSpacing()
+	{
+		// A negative spacing would overlap neighbouring rows, so it counts as none.
+		return Mathf.Max(0f, _verticalSpacing);
+	}
+
 	private int getRowNum()
 	{
 		int rowNum = Mathf.RoundToInt(_elementNumber / _columNumber);
